Fades in the sound manager can hit the wrong sound. Sources are pooled and reused, and a fade only checks that a source is in the active list. If the faded sound stops and its source goes back to the pool, a newly started sound may pick it up. The fade then lowers that new sound's volume or stops it. The delayed fade started by `PlayOrResetClipWaitAndFadeDown` is the most exposed, since it waits for `timeOut` first. A fade should only act on the playback it was started for, and leave alone any sound that reuses the source later.

`FadeStopRoutine` and `SpinFadeDownRoutine` both keep an `AudioSource` reference across frames. Each frame they decide whether to act on it only by checking whether that reference is in `activeList`. `FadeStopRoutine` does this with a nested loop over `activeList`, and `SpinFadeDownRoutine` does it through `IsActive`. The check answers "is this pooled object currently handed out?" It does not answer "is this object still playing the sound I was asked to fade?"

The pool is what makes those two questions differ. When a source stops, `UpdateActiveList` moves it back into `audioQ` on the next `Update`. Any later `PlayClip`, `PlayClipOnce` or `PlayOrResetClipWaitAndFadeDown` may dequeue it and put it back in `activeList` with a different clip. From then on the old coroutine sees it as active again. It lowers the volume every frame, calls `Stop` once the volume reaches zero, and the final pass of `FadeStopRoutine` stops it outright.

A concrete case with `SpinFadeDownRoutine`. `PlayOrResetClipWaitAndFadeDown` is called with volume 0.8, timeOut 5 and fadeDown 2, so the fade rate is 0.4 per second. The spin music plays on source S. At t=1 something calls `FadeStopAll(1f)`, as the wheel code does. S loses 1 volume per second, reaches zero at about 1.8 s and is stopped. On the next `Update` it returns to the queue. At t=3 a `PlaySound` call dequeues S for an unrelated clip at volume 1. At t=5 the wait ends and `IsActive(S)` is true. Today the routine then drains the new sound at 0.4 per second and stops it after about 2.5 s. `FadeStopRoutine` has the same exposure for the rest of its `timeToEnd`, including the final unconditional stop. That window is shorter, and the FIFO queue makes a quick reuse less likely, but it still happens when most sources are busy.

I want a fade to recognise the specific use of a source that it started with. I give each source a count of how many times it has gone back to the pool, kept in a dictionary keyed by source. `UpdateActiveList` is the one place where a managed source leaves `activeList` for the queue, so I bump the count there. A fade records the count for each of its sources when it begins. It then acts on a source only while the source is in `activeList` and the count is unchanged. Two small private helpers wrap this: one reads the count, defaulting to zero, and one combines that with `IsActive`.

I considered comparing the clip instead, recording `audioS.clip` and requiring it to match. It fails exactly when the reused source plays the same clip again, for example a looping sound that is faded out and immediately restarted. The restarted sound would still be faded. Extending `SFadeDown` with an extra field is also unnecessary. The coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so the count can be read at the top of `SpinFadeDownRoutine`, before the `WaitForSeconds`, and it reflects the state at the call. The same holds for `FadeStopRoutine`. Its callers build the list from `activeList` in the same frame, so recording the counts before the first `yield` captures the current uses.

Bumping the count when a source is returned, rather than when it is handed out, has a useful side effect. As soon as a faded-and-stopped source goes back to the queue, the fade stops looking at it, whether or not anything reuses it. Unmanaged sources never enter `activeList`, so the fade routines never touch them. That is why `ReleaseUnmanaged` needs no bump. If such a source is later reused as a managed one, any fade that once held it already saw its count move when it last passed through `UpdateActiveList`.

Behaviour that should stay the same does stay the same. Within one use the count does not change, so a source still playing its original sound passes the new check exactly when it passed the old one. The fade loop still ends when time runs out or no source is left. `PlayOrResetClipWaitAndFadeDown` reuses an already active source without going through the pool, so the count stays unchanged and the restarted routine still fades it as before. `FadeStopSound(..., 0)` still skips the loop and stops everything in the final pass. A source stopped by the fade in this frame stays in `activeList` until the next `Update`, so the same-use check still passes until it is returned.

The comments need updating. The summary on `FadeStopRoutine` says only sources still in `activeList` are touched, which is no longer the whole rule. The summary on `UpdateActiveList` should mention that returning a source ends its current use. Callers notice no API change. Every public signature stays as it is, and only the misdirected fades go away.

A test should pin the reuse case. Start a sound, call `FadeStopSound` on it with a long time, and let it be stopped and returned. Fill the pool so the next play reuses that source. Then check that the new sound keeps its volume and is still playing when the fade time has passed. A second test should do the same for `PlayOrResetClipWaitAndFadeDown` with a nonzero timeOut. The existing case, where `SoundPlaying("music")` stays true right after `FadeStopSound("music", 1f)`, must still hold.

@@ -35,6 +35,9 @@
 	List<AudioSource> delList;
 	Dictionary<string, AudioClip> nameToClipDict;
 	Dictionary<AudioClip, AudioSource> unmanagedClipToSourceDict = new Dictionary<AudioClip, AudioSource>();
+	// Counts how often each source has gone back to the pool, so a fade can tell whether the
+	// source it holds is still on the use it was asked to fade.
+	Dictionary<AudioSource, int> sourceLeases = new Dictionary<AudioSource, int>();
 	int continuousMusicIndex = 0;
 	
 	// Use this for initialization
@@ -99,10 +102,16 @@
 	}
 	
 	/// <summary>
-	/// Only sources still in activeList are touched. The loop ends when the time runs out or none
-	/// of the sources remain active. The final pass then stops whatever is still active.
+	/// Only sources still in activeList, and still on the same use as when the fade began, are
+	/// touched. A source that went back to the pool is left alone even if another sound picked it
+	/// up meanwhile. The loop ends when the time runs out or none of the sources remain active.
+	/// The final pass then stops whatever is still active.
 	/// </summary>
 	IEnumerator FadeStopRoutine( List<AudioSource> audioSourceList, float decTime, float timeStart ) {
+		List<int> leases = new List<int>();
+		foreach( AudioSource audioS in audioSourceList ) {
+			leases.Add( LeaseOf( audioS ) );
+		}
 		bool changed = true;
 		
 		while( timeStart > 0 && changed ) {
@@ -110,14 +119,12 @@
 			for( int i=0; i < audioSourceList.Count; i++ ) {
 				AudioSource audioS = audioSourceList[i];
 				
-				foreach( AudioSource activeAudioS in activeList ) {
-					if( audioS == activeAudioS ) {
-						audioS.volume -= ( decTime * Time.deltaTime);
-						if( audioS.volume <= 0.0f) {
-							audioS.Stop();
-						}
-						changed = true;
+				if( IsSameLease( audioS, leases[i] ) ) {
+					audioS.volume -= ( decTime * Time.deltaTime);
+					if( audioS.volume <= 0.0f) {
+						audioS.Stop();
 					}
+					changed = true;
 				}
 			}
 			
@@ -125,24 +132,24 @@
 		    yield return null;
 		}
 		
-		foreach( AudioSource audioS in audioSourceList ) {
-			foreach( AudioSource activeAudioS in activeList ) {
-				if( audioS == activeAudioS ) {
-					audioS.Stop();
-				}
+		for( int i=0; i < audioSourceList.Count; i++ ) {
+			if( IsSameLease( audioSourceList[i], leases[i] ) ) {
+				audioSourceList[i].Stop();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// A stopped source goes back to the queue and keeps its old loop, volume and pitch. Every play
-	/// path sets these again.
+	/// path sets these again. Going back also ends the source's current use, so fades that still
+	/// hold it leave it alone from then on.
 	/// </summary>
 	void UpdateActiveList() {
 		if( activeList.Count > 0 ) {
 			foreach( AudioSource audioS in activeList ) {
 				if( !audioS.isPlaying ) {
 					audioS.Stop();
+					sourceLeases[audioS] = LeaseOf( audioS ) + 1;
 					audioQ.Enqueue( audioS );
 					delList.Add( audioS );
 				}
@@ -279,6 +286,17 @@
 		StartCoroutine( "SpinFadeDownRoutine", args );
 	}
 	
+	private int LeaseOf( AudioSource audioS ) {
+		int lease = 0;
+		sourceLeases.TryGetValue( audioS, out lease );
+		return lease;
+	}
+	
+	// True while the source is active and has not been back to the pool since lease was read.
+	private bool IsSameLease( AudioSource audioS, int lease ) {
+		return IsActive( audioS ) && LeaseOf( audioS ) == lease;
+	}
+	
 	private bool IsActive(AudioSource audioS) {
 		foreach( AudioSource activeAS in activeList ) {
 			if( audioS == activeAS ) {
@@ -294,21 +312,24 @@
 		// The volume is reset on every call, so repeated calls within timeOut keep the track at
 		// full volume.
 		fadeInfo.audioS.volume = fadeInfo.volume;			
+		// Remember this use of the source. If it goes back to the pool while the routine waits,
+		// another sound may pick it up, and that sound must not be faded or stopped.
+		int lease = LeaseOf( fadeInfo.audioS );
 		// For example, volume 0.8 with fadeDown 2 fades at 0.4 per second.
 		float fadeRate = fadeInfo.volume / fadeInfo.fadeDownTime;
 		
 		yield return new WaitForSeconds( fadeInfo.fadeWait );
 		
-		if( !IsActive( fadeInfo.audioS )) {
+		if( !IsSameLease( fadeInfo.audioS, lease )) {
 			yield break;
 		}
 		
 		do {
 			fadeInfo.audioS.volume -= (fadeRate * Time.deltaTime);
 			yield return true;
-		} while( IsActive( fadeInfo.audioS ) && fadeInfo.audioS.volume > 0 );
-
-		if( IsActive( fadeInfo.audioS )) {
+		} while( IsSameLease( fadeInfo.audioS, lease ) && fadeInfo.audioS.volume > 0 );
+
+		if( IsSameLease( fadeInfo.audioS, lease )) {
 			fadeInfo.audioS.volume = 0.0f;
 			fadeInfo.audioS.Stop();
 		}
